The single-value sections (supplier, subtotal, total) are each built through a throwaway local variable, a property assignment and a separate hand-off to the invoice. That is three statements of scaffolding for one value. They should read as one direct assignment each, with the resulting invoice unchanged.

Renmeno_P003_Proveedor, Renmeno_P006_SubTotal and Renmeno_P007_Total all follow the same shape. After the null guard they declare a local (proveedor, subtotal, total), create a new section object into it, set exactly one property (Codigo or Importe), and then assign the local to the matching property of bvr. The local is never read again and nothing else happens between creating and storing it. The pattern only makes sense where several fields are filled, or where a flag depends on the input, as in P002 and P005. In these three methods it is pure noise. Because P006 and P007 sit next to each other, the repetition stands out.

I want each of these sections written as one assignment with an object initializer. For example, bvr.Subtotal gets a new FacturaSubtotal with Importe set to importe. I considered a shared helper, but the three section types are distinct classes with no common base that I can rely on, so a helper would need reflection or generics constraints that don't exist here. I am also leaving the multi-field sections (P004, P008) and the list appenders alone. P004 would gain little from being folded, and P008 carries a comment about overwriting that reads more clearly beside the explicit assignment.

Behaviour stays identical. An object initializer constructs the object, sets the property, and only then stores it in bvr's property, which is the same order as today. The null guard above each body is untouched, so calls made before P001 still return without effect. Each call still replaces its section rather than accumulating. Calling P006 with 150.75 yields a Subtotal whose Importe is 150.75 both now and afterwards, and a second call with 200 still leaves only 200. P003 still routes codigoProveedor through CGlobal.GetSafeString, so whatever that normalisation does to a null or padded code is preserved.

A test should serialize an invoice built with P001, P003, P006 and P007 before and after, and compare GetNodoAddenda output for equality. A second check should cover repeated P006/P007 calls, where the last value wins.

@@ -69,10 +69,7 @@
             if (bvr == null)
                 return;
 
-            FacturaProveedor proveedor = new FacturaProveedor();
-            proveedor.Codigo = CGlobal.GetSafeString(codigoProveedor);
-
-            bvr.Proveedor = proveedor;
+            bvr.Proveedor = new FacturaProveedor { Codigo = CGlobal.GetSafeString(codigoProveedor) };
         }
 
         public void Renmeno_P004_FacturaEntrega(string calle, string codigoPostal, string noExterior, string noInterior, string plantaEntrega)
@@ -131,10 +128,7 @@
             if (bvr == null)
                 return;
 
-            FacturaSubtotal subtotal = new FacturaSubtotal();
-            subtotal.Importe = importe;
-
-            bvr.Subtotal = subtotal;
+            bvr.Subtotal = new FacturaSubtotal { Importe = importe };
         }
 
         public void Renmeno_P007_Total(decimal importe)
@@ -142,10 +136,7 @@
             if (bvr == null)
                 return;
 
-            FacturaTotal total = new FacturaTotal();
-            total.Importe = importe;
-
-            bvr.Total = total;
+            bvr.Total = new FacturaTotal { Importe = importe };
         }
 
         public void Renmeno_P008_Descuento(string descripcion, decimal importe, FacturaDescuentosTipo tipo)
